Collapsing the shelter box hides every figure in it, including the warning colors on low food and low average satisfaction. A player who keeps the box closed to save space gets no sign that the shelter is in trouble until they open it again. While the box is collapsed, its header should carry one short figure: food if food is low, otherwise satisfaction if that is low, otherwise the headcount against capacity. Low figures should use the same thresholds and warning color as the rows. The expanded box should look exactly as it does now.

The header press handler flips `_open`, sets `_body.style.display` to none when the box closes, and swaps the caret glyph. Beyond that it only plays the UI sound and stops the event's propagation. The header itself holds the title, a key cap and the caret, so a closed box says only that a shelter panel is there. Every figure Tick works out ends up in labels inside the hidden body.

That matters because two of those labels carry warnings. The food label turns to `Theme.Rgb(0xFF8A6A)` when `food < cnt * 2`, and the satisfaction label takes the same color when `avgSat` is below 35. Both are meant to catch the eye, and both stop working the moment the player closes the box. Closing it is a reasonable thing to do on a crowded screen, so the panel drops its most useful signal for exactly the players who want less clutter.

The gap therefore sits in the header, and I want to fill it there. One alternative is to force the body open when something goes wrong, but that overrides a choice the player made by clicking, and it would keep doing so for as long as food stayed short. Another is to tint the title or the caret. That is smaller, but a color alone does not say whether the trouble is food or morale, and the player would have to open the box to find out. A short figure answers the question directly.

I keep it to a single figure, because the header is one row that already has three things in it, and a full line of statistics would probably push them together. So there has to be an order. Food comes first, since it is the shortage the player can act on most directly, then satisfaction, and if neither is low the headcount over capacity is a sensible resting value. A small private enum, `BriefKind`, names the three cases plus a `None` that stands for nothing written yet.

The thresholds deserve some care. Today the 2 and the 35 sit as bare numbers inside the color expressions. If the header repeated them, a later tuning of one place would leave the header calm while the row warns, or the reverse. I give them names, `FOOD_WARN_DAYS` and `SAT_WARN`, and use those in the rows as well as in the header. The values do not move, so the row colors come out exactly as before.

Take five workers, capacity six, food 9 and average satisfaction 60. Under the present lines the food label gets the warning color, because 9 is less than 10, but with the box closed the player sees the title, the key cap and the caret and nothing more. Under the new lines the closed header also reads "식량 9" in that same warning color. With food at 10 the comparison is false, satisfaction is fine, and the header reads "5/6명" in gold.

The satisfaction side works the same way. With five workers, food 10 and an average of 34, the header reads "만족 34%" in the warning color. At 35 it falls back to "5/6명", which matches the row, where 35 is already gold. If food is 9 and satisfaction is 34 together, only the food figure appears. That hides the second problem for a while, but opening the box still shows both rows in their warning color, and the satisfaction figure takes over in the header once food recovers.

A shelter with houses and no workers needs a thought. An average over nobody means nothing, and warning about the morale of an empty shelter would be misleading, so the satisfaction case asks for `workers > 0`. Food needs no such guard: with zero workers the limit is zero, and a stock of zero or more is never below it. Such a shelter with capacity six simply reads "0/6명".

The figure has to be right at the moment of the click. Tick returns early while `_cd` is above zero, so if the header were filled only while closed, the first collapse would show blank or outdated text until the next refresh. I update it on every visible refresh whether the box is open or not, and let the press handler change only its display. The label starts hidden because the box starts expanded, and from then on its display is always the opposite of the body's. The figure is then exactly as fresh as the rows that were just hidden.

Updating on every refresh should not mean building a string each time, since the panel makes a point of rewriting labels only when a cached value differs. `SetBrief` keeps the kind and its one or two numbers and returns when all three match. The kind has to be part of that comparison, because a food figure of 30 and a satisfaction of 30 carry the same number but need different text. For food and satisfaction the second number is fixed at zero, so a change in capacity does not trigger a pointless rewrite while a warning is up.

The new label also sits inside an element that handles presses. I set its `pickingMode` to `Ignore`, as the title and caret do, so a click on the figure still counts as a click on the header. It goes after the title and before the key cap, with a small right margin. The title has `flexGrow` set to 1, so it takes the free space and the figure ends up next to the key cap. Whether the longest likely text, perhaps a large food stock or a three-digit headcount, still fits comfortably has to be checked on screen.

`UIRoot` registers the panel with a parameterless constructor and the wiring code fetches it by type, and neither is affected, since everything I add is private. A test should pin the boundaries: with five workers, food 9 against 10, and satisfaction 34 against 35 with enough food. It should also cover both being low at once, zero workers with a house present, and the figure being hidden while the box is open, shown after one press and hidden again after a second. The row colors at those same boundaries are worth asserting too, because the header and the rows now rest on shared limits.

@@ -4,7 +4,8 @@
  * before Tick, because Tick writes into Root and those labels. Tick shows the panel only while a
  * base exists and there is at least one worker or house. It counts workers, homed workers and
  * resting workers and averages satisfaction in one pass. Each label is rewritten only when its
- * cached last value differs from the new one.
+ * cached last value differs from the new one. While the box is collapsed, the header shows one
+ * short figure instead of the rows: low food, else low satisfaction, else the headcount.
  */
 using System;
 using FenleZo.Audio;
@@ -62,6 +63,30 @@
         /// </summary>
         bool _lastHas = false;
 
+        /// <summary>
+        /// Food below this many days of upkeep counts as low, in the food row and in the header.
+        /// </summary>
+        const int FOOD_WARN_DAYS = 2;
+        /// <summary>
+        /// Average satisfaction below this percentage counts as low, in its row and in the header.
+        /// </summary>
+        const int SAT_WARN = 35;
+
+        /// <summary>
+        /// Which figure the collapsed header shows; None means that nothing has been written yet.
+        /// </summary>
+        enum BriefKind { None, Population, Food, Satisfaction }
+
+        /// <summary>
+        /// Header figure, displayed only while the body is collapsed.
+        /// </summary>
+        Label _brief;
+        /// <summary>
+        /// What _brief currently says: the kind and the one or two numbers in its text.
+        /// </summary>
+        BriefKind _briefKind = BriefKind.None;
+        int _briefA, _briefB;
+
         public override void Build(VisualElement parent)
         {
             Root = new VisualElement { name = "shelter-hud" };
@@ -81,6 +106,12 @@
             lab.style.letterSpacing = 2f;
             lab.pickingMode = PickingMode.Ignore;
             hdr.Add(lab);
+            // The panel starts expanded, so the collapsed figure starts hidden.
+            _brief = Widgets.Text("", 10, Theme.Gold);
+            _brief.style.marginRight = 6f;
+            _brief.style.display = DisplayStyle.None;
+            _brief.pickingMode = PickingMode.Ignore;
+            hdr.Add(_brief);
             hdr.Add(Widgets.KeyCap(UiHints.FreeCursorKey));
             _caret = Widgets.Text("▾", 10, Theme.Muted);
             _caret.style.marginLeft = 6f;
@@ -96,6 +127,8 @@
                 // _body is assigned later in Build, but this handler can only run after Build
                 // finishes, so it is set by then.
                 _body.style.display = _open ? DisplayStyle.Flex : DisplayStyle.None;
+                // Tick keeps the figure current even while expanded, so it is ready to show here.
+                _brief.style.display = _open ? DisplayStyle.None : DisplayStyle.Flex;
                 _caret.text = _open ? "▾" : "▸";
                 e.StopPropagation();
             });
@@ -157,6 +190,37 @@
             return v;
         }
 
+        /// <summary>
+        /// Picks the figure for the collapsed header and rewrites it only when it changed. Low food
+        /// wins over low satisfaction; with neither, the headcount against capacity is shown.
+        /// </summary>
+        void SetBrief(int workers, int cap, int food, int avgSat)
+        {
+            var kind = BriefKind.Population;
+            int a = workers, b = cap;
+            if (food < workers * FOOD_WARN_DAYS)
+            {
+                kind = BriefKind.Food;
+                a = food;
+                b = 0;
+            }
+            // Without workers there is no satisfaction to warn about.
+            else if (workers > 0 && avgSat < SAT_WARN)
+            {
+                kind = BriefKind.Satisfaction;
+                a = avgSat;
+                b = 0;
+            }
+            if (_briefKind == kind && _briefA == a && _briefB == b) return;
+            _briefKind = kind;
+            _briefA = a;
+            _briefB = b;
+            if (kind == BriefKind.Food) _brief.text = "식량 " + NumStr.Of(a);
+            else if (kind == BriefKind.Satisfaction) _brief.text = "만족 " + NumStr.Of(a) + "%";
+            else _brief.text = NumStr.Of(a) + "/" + NumStr.Of(b) + "명";
+            _brief.style.color = kind != BriefKind.Population ? Theme.Rgb(0xFF8A6A) : Theme.Gold;
+        }
+
         public override void Tick(Sim.Sim sim, float dt)
         {
             _cd -= dt;
@@ -223,7 +287,7 @@
                 // js hudColorStyle 동급 — 식량이 2일치 미만으로 떨어지면 경고색.
                 _food.text = NumStr.Of(food) + " (−" + NumStr.Of(cnt) + "/일)";
                 // With five workers, food 9 gets the warning color and food 10 or more gets gold.
-                _food.style.color = food < cnt * 2 ? Theme.Rgb(0xFF8A6A) : Theme.Gold;
+                _food.style.color = food < cnt * FOOD_WARN_DAYS ? Theme.Rgb(0xFF8A6A) : Theme.Gold;
             }
             if (_lastSat != avgSat)
             {
@@ -231,8 +295,9 @@
                 _sat.text = NumStr.Of(avgSat) + "%";
                 // 55 and above is green, 35 to 54 is gold, and anything below 35 gets the warning
                 // color.
-                _sat.style.color = avgSat >= 55 ? Theme.Green : avgSat >= 35 ? Theme.Gold : Theme.Rgb(0xFF8A6A);
-            }
+                _sat.style.color = avgSat >= 55 ? Theme.Green : avgSat >= SAT_WARN ? Theme.Gold : Theme.Rgb(0xFF8A6A);
+            }
+            SetBrief(cnt, cap, food, avgSat);
             if (_lastRest != rested)
             {
                 _lastRest = rested;
